The search for the firmware Bin file is covered by one combined test. It only shows that a release beats its own preview, an older release and other models' files. Three rules are never checked separately. A preview of a newer version should win over an older release. Asking for a model other than Wincardio should return that model's newest file. Version numbers should compare as numbers beyond the 4.x range. The version-padding cases also skip two-digit minor parts. These rules decide which firmware gets written to the device, so the tests should check each one.

The Bin search's choice among files is tested by one case, BuscaArquivoBin_EscolheAMaiorVersaoDoModeloEConteudoBinBytesLeOArquivo. Its folder holds five files: the expected Wincardio_4.10_68BA.Bin and four decoys. The decoys are a P4.10 preview, a 4.2 release, an ErgoPC_9.9 file and a Wincardio file with no version. The test only checks that 4.10 beats all four. That is a good end-to-end check, but several rules are mixed into one assertion, so a failure would not say which rule broke.

Three rules are never checked alone. First, a preview is only one below its release, so a preview of a newer version should still beat an older release. Second, the model argument has only ever been "Wincardio", so nothing shows that another model gets its own newest file. Third, NumVersaoEmInt is checked only at "04.10" and "P4.10", giving 410 and 409. Nothing checks a different major part or a preview with a two-digit major part.

The padding theory getVersaoArquivoBin_CompletaAVersaoComZeros has a similar gap. Its four inline cases all use a one-digit minor part: 4.1, P4.1, 10.1 and P10.1. It never shows that a minor part that already has two digits stays as it is, which is exactly the shape of the 4.10 file in the first test.

I want new, separate tests rather than more assertions in the big one. A test named for one rule says which rule failed. The existing test keeps its role as the combined scenario, with its decoys unchanged.

Each new search test needs a few empty files in a fresh folder. The first test builds its decoys with a foreach over a name array, each written as one zero byte. Copying that loop into two more tests would be noise. So I turn it into a small internal static helper next to PastaDeTeste that takes the folder and a params list of names. The first test then calls the helper with the same four names. Its files and assertions stay exactly as they are.

The preview test uses a folder with Wincardio_4.2_0000.Bin and Wincardio_P4.10_1A2B.Bin and searches for "Wincardio". Padding makes 4.2 "04.02", which the first test's comment gives as 402. The preview "P4.10" gives 409, as the NumVersaoEmInt test already asserts. So the preview should come back. After calling ConteudoBinBytes on it, getVersaoArquivoBin should give "P4.10" and getCRCArqivoBin should give "1A2B". The first test already shows that the CRC getter reports the name's field. The 1A2B field is only a marker that the right file was read; no CRC is checked here. BuscaArquivoBin probably ranks candidates with the same value NumVersaoEmInt produces. The first test's comments describe its decoys in exactly those numbers, but I still have to confirm that it does not drop previews outright.

The model test uses a folder with Wincardio_9.9_0000.Bin, ErgoPC_3.9_0000.Bin and ErgoPC_3.12_0000.Bin and searches for "ErgoPC". The Wincardio file has the highest version in the folder, so returning it would show the model filter is broken. Between the two ErgoPC files, 3.12 pads to "03.12" and 3.9 pads to "03.09". A plain text comparison of "3.9" and "3.12" would pick the wrong one, so this also tests numeric ordering for a second model. After ConteudoBinBytes, getModeloDoBin should give "ErgoPC", getVersaoArquivoBin "03.12", and getSizeConteudoBin 1, since every helper file is one byte. That size check pins the raw-length rule for a second file.

The folder names follow the rule in PastaDeTeste's summary: no four hex digits in a row, no digit-dot-digit, and no model name. "firmwarepreview" and "firmwareoutromodelo" both pass. I avoid anything with "ergo" in it, because the model test searches for "ErgoPC" and on Linux the whole path is read by ArquivoBIN.

In the padding theory I add three inline cases. "Elite_4.10_0000.Bin" should give "04.10", which matches what the first test asserts for its 4.10 file. "Elite_P4.10_0000.Bin" should give "P4.10", which matches the summary: a two-digit minor part and no leading zero on the major part after P. "Elite_10.10_0000.Bin" should give "10.10". Each case rebuilds the shared "firmwareversao" folder empty, so the extra cases don't affect each other.

For NumVersaoEmInt I add a theory beside the existing fact and keep the fact as it is. The cases are "04.02" giving 402, which the first test's comment already states, and "P4.02" giving 401, one below its release. I also add "10.01" giving 1001 and "P10.01" giving 1000. That shows a two-digit major part keeps its place value and that the preview rule still holds there. The 10.x values are inferred from the pattern of 410 and 409; I expect NumVersaoEmInt to read the digits as one number and subtract one for P, but that still has to be confirmed. The "04.02" case is the numeric side of the 4.2 decoy. As a number it sits below 410, even though the text "4.2" sorts after "4.10".

No production code changes. The one shared name, PastaDeTeste, keeps its signature and behaviour, so the registry test that passes it a folder name for MONO_REGISTRY_PATH still gets an empty folder. The new helper is internal static like PastaDeTeste, in case other test classes want to seed folders the same way. Nothing in the existing tests is loosened: every assertion stays, and the first test only builds its decoys through the helper.

@@ -29,6 +29,15 @@
             return Pasta;
         }
 
+        /// <summary>
+        /// Cria em Pasta um arquivo de um byte para cada nome, usado como concorrente na busca.
+        /// </summary>
+        internal static void CriaArquivos(string Pasta, params string[] Nomes)
+        {
+            foreach (string Nome in Nomes)
+                File.WriteAllBytes(Path.Combine(Pasta, Nome), new byte[1]);
+        }
+
         [Fact]
         public void BuscaArquivoBin_EscolheAMaiorVersaoDoModeloEConteudoBinBytesLeOArquivo()
         {
@@ -36,8 +45,7 @@
             // Decoys: a preview P4.10 (409); a 4.2 that pads to 04.02 (402) but would beat 4.10 in
             // a plain text comparison; another model; and a name with no version. Only the 4.10
             // file must be picked.
-            foreach (string Nome in new[] { "Wincardio_P4.10_0000.Bin", "Wincardio_4.2_0000.Bin", "ErgoPC_9.9_0000.Bin", "Wincardio_sem_versao.Bin" })
-                File.WriteAllBytes(Path.Combine(Pasta, Nome), new byte[1]);
+            CriaArquivos(Pasta, "Wincardio_P4.10_0000.Bin", "Wincardio_4.2_0000.Bin", "ErgoPC_9.9_0000.Bin", "Wincardio_sem_versao.Bin");
             byte[] Conteudo = Encoding.ASCII.GetBytes("123456789");
             string Esperado = Path.Combine(Pasta, "Wincardio_4.10_68BA.Bin");
             // The CRC field 68BA in the name matches the content's padded CRC, so this file would
@@ -61,6 +69,41 @@
         }
 
         [Fact]
+        public void BuscaArquivoBin_PreviewDeVersaoMaisNovaVenceVersaoFinalMaisAntiga()
+        {
+            string Pasta = PastaDeTeste("firmwarepreview");
+            // P4.10 counts as 409, still above the 4.2 release (402), so the preview is picked.
+            CriaArquivos(Pasta, "Wincardio_4.2_0000.Bin", "Wincardio_P4.10_1A2B.Bin");
+
+            ArquivoBIN Arquivo = new ArquivoBIN();
+            string Encontrado = Arquivo.BuscaArquivoBin(Pasta, "Wincardio");
+
+            Assert.Equal(Path.Combine(Pasta, "Wincardio_P4.10_1A2B.Bin"), Encontrado);
+            Arquivo.ConteudoBinBytes(Encontrado);
+            Assert.Equal("P4.10", Arquivo.getVersaoArquivoBin());
+            Assert.Equal("1A2B", Arquivo.getCRCArqivoBin());
+        }
+
+        [Fact]
+        public void BuscaArquivoBin_ModeloPedidoIgnoraOsArquivosDeOutroModelo()
+        {
+            string Pasta = PastaDeTeste("firmwareoutromodelo");
+            // The Wincardio file has the highest version in the folder but belongs to another
+            // model; among the ErgoPC files 3.12 (03.12) beats 3.9 (03.09).
+            CriaArquivos(Pasta, "Wincardio_9.9_0000.Bin", "ErgoPC_3.9_0000.Bin", "ErgoPC_3.12_0000.Bin");
+
+            ArquivoBIN Arquivo = new ArquivoBIN();
+            string Encontrado = Arquivo.BuscaArquivoBin(Pasta, "ErgoPC");
+
+            Assert.Equal(Path.Combine(Pasta, "ErgoPC_3.12_0000.Bin"), Encontrado);
+            Arquivo.ConteudoBinBytes(Encontrado);
+            Assert.Equal("ErgoPC", Arquivo.getModeloDoBin());
+            Assert.Equal("03.12", Arquivo.getVersaoArquivoBin());
+            // Every file made by CriaArquivos has one byte.
+            Assert.Equal(1, Arquivo.getSizeConteudoBin());
+        }
+
+        [Fact]
         public void BuscaArquivoBin_PastaInexistenteDaNull()
         {
             // A missing folder gives null rather than an exception, which AtualizaFirmware reports
@@ -77,6 +120,9 @@
         [InlineData("Elite_P4.1_0000.Bin", "P4.01")]
         [InlineData("Elite_10.1_0000.Bin", "10.01")]
         [InlineData("Elite_P10.1_0000.Bin", "P10.01")]
+        [InlineData("Elite_4.10_0000.Bin", "04.10")]
+        [InlineData("Elite_P4.10_0000.Bin", "P4.10")]
+        [InlineData("Elite_10.10_0000.Bin", "10.10")]
         public void getVersaoArquivoBin_CompletaAVersaoComZeros(string Nome, string Versao)
         {
             // Every inline case reuses this folder name, and PastaDeTeste recreates it empty each
@@ -99,6 +145,20 @@
             // One less for the P prefix is why AtualizaFirmware treats a preview as older than its
             // release.
             Assert.Equal(409, Eletro.NumVersaoEmInt("P4.10"));
+        }
+
+        /// <summary>
+        /// Major and minor parts are read as one number, so 04.02 stays below 04.10 and a two-digit
+        /// major part keeps its place; a preview is still one below its release.
+        /// </summary>
+        [Theory]
+        [InlineData("04.02", 402)]
+        [InlineData("P4.02", 401)]
+        [InlineData("10.01", 1001)]
+        [InlineData("P10.01", 1000)]
+        public void NumVersaoEmInt_ComparaMaiorEMenorComoNumero(string Versao, int Numero)
+        {
+            Assert.Equal(Numero, new BELMENIA100().NumVersaoEmInt(Versao));
         }
 
         [Fact]
